The RGB LED panel offers two ways to set colors. The color map can only push one color to every LED at once. The per-LED grid needs R, G and B typed in as numbers, and it shows no preview of the resulting color. Building a multi-color pattern therefore means reading values off the status label and retyping them row by row.

I want to pick a color on the map and drop it into the selected grid rows without sending anything to the board. Each grid row should also show a swatch of the color it will send, so a mistyped value is obvious before "Set LED Color" is pressed.

The control has a stretched color map and a grid of per-LED R/G/B text cells. They do not talk to each other. PicBox_LEDMouseMove rescales the mouse position into map coordinates and reads the pixel from colmap. It writes the R, G and B values into label_LEDStat, and only when the left button is held does it call SetRgbLed_SingleColor. Any other button ends at the check `if (e.Button != MouseButtons.Left) return;`. The map therefore always colors all LEDs the same. The only way to give LEDs different colors is the grid, which Btn_RGB_SetcolorClick reads through GetCellValue.

The grid itself has no visual feedback. GetCellValue parses the cell text as a byte and falls back to 0 on anything it cannot parse, so "300" in a red cell silently becomes 0 when sent. A user who typed 300 sees 300 in the cell and gets no red on the LED, with nothing on screen explaining why. That fallback is a deliberate choice, and I keep it. What is missing is a way to see what a row will actually send.

I want two connected additions. First, a right-button gesture on the map copies the color under the cursor into the grid rows that have a selected cell. Second, a read-only swatch column shows each row's color as it will be sent. The right button is the natural choice. The left button already means "send now". The handler already computes `color` for every move regardless of button and simply discards it for non-left buttons. So one extra branch before the left-button check reuses the coordinate mapping, the range checks and the label output unchanged. A right click is not sent to the board at all; it returns before the try block.

For a concrete case, take the 391x315 box with the right button pressed at e.X=195, e.Y=0. The mapping gives x0 = 195/391*310 = 154 and y0 = 0. Row 0 of the map is the i=255 row, at full brightness. Column 154 lies in the fourth phase of the sweep, where G falls from 255 in steps of 5: column 153 holds g=250 and column 154 holds g=245, with r=0 and b=255. Today that press only prints R: 0, G: 245, B: 255 in the label. With the new branch, every selected row gets "0", "245" and "255" in its R, G and B cells, and its swatch turns that cyan. Nothing is sent to the board until "Set LED Color" is pressed.

Now a second case, today's preset row "100","0","0". It currently looks like any other row of numbers. Under the new code its swatch is Color.FromArgb(100, 0, 0), a dark red. If the user edits the red cell to "300", CellValueChanged fires and the swatch is recomputed through the same GetCellValue. The row turns black, matching the 0 that Btn_RGB_SetcolorClick would send. Deriving the preview from GetCellValue rather than parsing again is the point. Separate parsing could disagree with what gets sent, and then the preview would be misleading.

Choosing the target rows needs care. RowHeadersVisible is false, so the user selects cells rather than whole rows. I collect the OwningRow of every selected cell and skip duplicates with a List and Contains, so a selection across R and B of one row writes that row once. That List needs System.Collections.Generic, which the using block does not import yet. If nothing is selected, I fall back to CurrentRow, and if that is null too, nothing happens. Values are written as strings through r.ToString(), the same text form the constructor uses for the presets. The grid then keeps holding uniform string values that GetCellValue parses back unchanged.

There is an editing trap. If the user is typing in a cell when they right-click the map, the editing control still holds the old text. Committing it later would overwrite the picked color. Calling dgw_LEDs.EndEdit() before writing commits the pending edit first, and the picked color then wins, which is what the gesture intends.

The swatch lives in a fourth column, Column4. It is read-only and not sortable, with a smaller FillWeight so the three numeric columns keep most of the 150-pixel-wide grid. Adding it at the end matters. Btn_RGB_SetcolorClick reads row.Cells[0] to Cells[2] by index, and the constructor's Rows.Add calls pass three values. An appended column leaves both exactly as they are, and the fourth cell just starts empty. I set both BackColor and SelectionBackColor on the swatch cell's style. Otherwise the blue selection highlight would cover the preview on exactly the rows the user has just selected to paint. I do not put text in the swatch. An LED number derived from row.Index would go stale if the user sorts by the R, G or B header, because sorting raises no value change.

The preview has to follow edits. Hooking dgw_LEDs.CellValueChanged covers both typed edits and the programmatic writes from the right-button path. Changing a cell's Style raises no value change, so updating the swatch cannot recurse. I still call UpdateRowPreview directly after writing a row, so the result does not depend on event ordering. The new handler never touches _board. It may run during construction, before Init has set the board. The file's header comment claims every event handler dereferences _board, so that sentence needs rewording to exclude the preview update.

The constructor needs one more step. I am not relying on Rows.Add with initial values raising CellValueChanged for each cell. So after the eight preset rows are added, a loop over dgw_LEDs.Rows calls UpdateRowPreview, and the swatches are right from the first paint.

One limitation I accept: PicBox_LEDMouseMove starts with `if (_board.IsBusy) return;`, and picBox_LED_MouseDown has the same guard. So right-button picking, like the label readout, pauses while the board is busy. Moving the guard would change when the label updates during busy periods. Nobody asked for that, so I leave both guards untouched. I also give the picture box a tooltip describing the two buttons, since the right-button gesture is otherwise undiscoverable. I update the MouseDown comment so it mentions that a plain right click copies the color.

Existing behavior must stay the same. Left-drag still sends through SetRgbLed_SingleColor with the same try/catch and label message. Btn_RGB_SetcolorClick still reads only the first three cells. The host form creates the control as uC_RgbLed1, and a test obtains it by that name. Neither depends on the column count, so both keep working.

A test should pin several things. Rows.Count stays 8. The preset row "100","0","0" has a swatch BackColor of (100,0,0). Setting a red cell to "300" turns that row's swatch black. Calling the move handler with MouseButtons.Right over a known map position fills the selected rows' cells with that pixel's values and makes no board call. Cells[0] to Cells[2] still hold what the send path reads.

@@ -2,8 +2,10 @@
  * A WinForms control that sends RGB LED commands to a board object passed in through Init. A
  * generated 310x256 color map is shown stretched in a picture box. Moving over it reads the color
  * under the cursor into a status label, and holding the left button sends that color to the LEDs.
- * A grid of per-LED R/G/B text, a brightness track bar, and off and rainbow buttons send other
- * commands. Every event handler dereferences _board, so Init must run before the user interacts.
+ * Holding the right button instead copies that color into the selected rows of a grid of per-LED
+ * R/G/B text, whose last column previews the color each row will send. The grid, a brightness
+ * track bar, and off and rainbow buttons send other commands. Every event handler except the
+ * grid's preview update dereferences _board, so Init must run before the user interacts.
  * Exceptions that the handlers catch from board calls are shown in the label.
  */
 namespace MiniStm32NordaLor_CoreLibrary.Views
@@ -11,6 +13,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -45,6 +48,7 @@
     private DataGridViewTextBoxColumn Column1;
     private DataGridViewTextBoxColumn Column2;
     private DataGridViewTextBoxColumn Column3;
+    private DataGridViewTextBoxColumn Column4;
     private TrackBar trackBar_RGBLED;
     private Label label_LEDStat;
     private NumericUpDown num_RGB_LEDs;
@@ -84,6 +88,10 @@
       dgw_LEDs.Rows.Add(new object[]{"0", "100", "100"});
       dgw_LEDs.Rows.Add(new object[]{"100", "100", "0"});
       dgw_LEDs.Rows.Add(new object[]{"100", "0", "100"});
+
+      // Previews are set explicitly rather than relying on Rows.Add raising CellValueChanged.
+      for (int i = 0; i < dgw_LEDs.Rows.Count; i++)
+        UpdateRowPreview(dgw_LEDs.Rows[i]);
     }
     #endregion
 
@@ -238,6 +246,60 @@
       }
     }
 
+    /// <summary>
+    /// Paints the preview cell of a row in the color its R/G/B cells parse to. It uses the same
+    /// GetCellValue fallback as the send path, so the preview shows exactly what
+    /// Btn_RGB_SetcolorClick would send for that row.
+    /// </summary>
+    private void UpdateRowPreview(DataGridViewRow row)
+    {
+      var back = Color.FromArgb(GetCellValue(row.Cells[0]), GetCellValue(row.Cells[1]), GetCellValue(row.Cells[2]));
+
+      var preview = row.Cells[Column4.Index];
+      preview.Style.BackColor = back;
+      // Same color when selected, otherwise the selection highlight would hide the preview.
+      preview.Style.SelectionBackColor = back;
+    }
+
+    /// <summary>
+    /// Writes one color into the R/G/B cells of every row that has a selected cell, or of the
+    /// current row when nothing is selected. Any open cell edit is committed first so it cannot
+    /// overwrite the picked color afterwards.
+    /// </summary>
+    private void AssignColorToSelectedRows(byte r, byte g, byte b)
+    {
+      dgw_LEDs.EndEdit();
+
+      var rows = new List<DataGridViewRow>();
+      foreach (DataGridViewCell cell in dgw_LEDs.SelectedCells)
+      {
+        if (!rows.Contains(cell.OwningRow))
+          rows.Add(cell.OwningRow);
+      }
+      if (rows.Count == 0 && dgw_LEDs.CurrentRow != null)
+        rows.Add(dgw_LEDs.CurrentRow);
+
+      foreach (var row in rows)
+      {
+        row.Cells[0].Value = r.ToString();
+        row.Cells[1].Value = g.ToString();
+        row.Cells[2].Value = b.ToString();
+        UpdateRowPreview(row);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the preview column in step with typed or picked values. It does not touch _board,
+    /// so it is safe before Init; style changes raise no value change, so it cannot recurse.
+    /// </summary>
+    void dgw_LEDs_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      if (e.RowIndex < 0)
+        return;
+
+      UpdateRowPreview(dgw_LEDs.Rows[e.RowIndex]);
+    }
+
     void TrackBar_RGBLEDScroll(object sender, EventArgs e)
     {
       if (_board.IsBusy)
@@ -279,8 +341,13 @@
       label_LEDStat.Text += "\r\nG: " + color.green;
       label_LEDStat.Text += "\r\nB: " + color.blue;
 
-      // Color is displayed on any move but only sent while the left button is held, giving drag
-      // painting.
+      // Color is displayed on any move. Holding the right button copies it into the selected grid
+      // rows without touching the LEDs; holding the left button sends it, giving drag painting.
+      if (e.Button == MouseButtons.Right)
+      {
+        AssignColorToSelectedRows(color.red, color.green, color.blue);
+        return;
+      }
       if (e.Button != MouseButtons.Left)
         return;
       try
@@ -299,7 +366,8 @@
       if (_board.IsBusy)
         return;
 
-      // Lets a click without movement send the color under the cursor.
+      // Lets a click without movement send (left button) or copy (right button) the color under
+      // the cursor.
       PicBox_LEDMouseMove(sender, e);
     }
 
@@ -384,6 +452,7 @@
       this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.Column3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+      this.Column4 = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.trackBar_RGBLED = new System.Windows.Forms.TrackBar();
       this.label_LEDStat = new System.Windows.Forms.Label();
       this.num_RGB_LEDs = new System.Windows.Forms.NumericUpDown();
@@ -429,6 +498,7 @@
       this.picBox_LED.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
       this.picBox_LED.TabIndex = 30;
       this.picBox_LED.TabStop = false;
+      this.toolTip1.SetToolTip(this.picBox_LED, "Left: send color to LEDs | Right: copy color to selected rows");
       this.picBox_LED.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picBox_LED_MouseDown);
       this.picBox_LED.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PicBox_LEDMouseMove);
       // 
@@ -441,13 +511,15 @@
       this.dgw_LEDs.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.Column1,
             this.Column2,
-            this.Column3});
+            this.Column3,
+            this.Column4});
       this.dgw_LEDs.Location = new System.Drawing.Point(4, 82);
       this.dgw_LEDs.Name = "dgw_LEDs";
       this.dgw_LEDs.RowHeadersVisible = false;
       this.dgw_LEDs.ShowCellErrors = false;
       this.dgw_LEDs.Size = new System.Drawing.Size(150, 265);
       this.dgw_LEDs.TabIndex = 33;
+      this.dgw_LEDs.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgw_LEDs_CellValueChanged);
       // 
       // Column1
       // 
@@ -463,6 +535,14 @@
       // 
       this.Column3.HeaderText = "B";
       this.Column3.Name = "Column3";
+      // 
+      // Column4
+      // 
+      this.Column4.FillWeight = 80F;
+      this.Column4.HeaderText = "RGB";
+      this.Column4.Name = "Column4";
+      this.Column4.ReadOnly = true;
+      this.Column4.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
       // 
       // trackBar_RGBLED
       //
